A picker row takes its lock flag once, in setup, and cannot change it afterwards. If an entry is unlocked while the picker is open, its row stays greyed, without highlight or tip marker, and clicks still report it as locked. Please let the owner switch an existing row either way through a public UpdateLock(bool) next to UpdateBg. Icon colour, selection highlight, character tip and clicks should all match the new state, even if the icon is still loading. Rows that never use it should look and behave as they do today.

The lock flag reaches a row in exactly one way: setup receives p_isLock along with the entry data, the index, the selection flag and the callback, and then starts the coroutine that loads the icon. The only other mutator near it is UpdateBg, which toggles the highlight and knows nothing about locking. So an owner that learns an entry has just become available can move the highlight, but it cannot tell the row that the lock is gone.

The styling makes this worse, because it runs in one direction only. In both load callbacks a locked row gets its icon image overwritten with imgColor_grey and its imgBg switched off. Nothing remembers which colour the icon had before, and nothing remembers that the row was selected. Even if isLock were flipped from somewhere, there would be no information left from which to restore the row.

The workaround that suggests itself is to call setup again with p_isLock set to false. That restarts StartSetUnit, which loads the icon a second time and parents it under iconPos with SetParent. These lines never remove the earlier icon, so the greyed one would remain there with the new one beside or on top of it. Making setup clean up after itself is a possibility, but it would still mean a fresh load and probably a visible flicker just to change a colour, so I prefer restyling the icon that is already there.

I therefore add UpdateLock next to UpdateBg and put the lock styling into one private method, ApplyLockStyle, that can be run at any time once an icon exists. The two load callbacks are nearly the same today: both check for null, parent the icon, and grey it when locked. The character one additionally handles the tip. They become one shared handler, OnIconLoaded, so the first styling and any later restyling go through the same code and cannot drift apart.

To undo the grey I need the icon's own colour. I could assume white, but the prefabs may carry a tint, and I would rather not guess. ApplyLockStyle saves the image colour at the moment it first greys the icon, and isIconGrey records that this has happened. Reading the colour only then also means that an unlocked row never asks its icon for an Image component, just as today.

The highlight needs similar care. The comment in setup says imgBg doubles as the selection marker and that OnClickUnit checks it to ignore repeat clicks, so it has to be right after an unlock and not merely pretty. A new isSelect field holds the selection itself. setup fills it from p_isSelect and UpdateBg keeps it current, while locking only turns off imgBg. When the grey is lifted, imgBg takes its value from isSelect again.

I restore the highlight only when a grey icon is actually being turned back. On the ordinary first load of an unlocked row, imgBg already has whatever setup or UpdateBg gave it, and the present callbacks leave it alone there. Keeping that path free of an extra assignment is the simplest way to be sure that existing rows look the same.

The tip belongs to character rows only. The background callback never touches imgTip today, and the background variant of the row may well have no tip object assigned, so ApplyLockStyle checks for defaultChara or chara before using it. For those types the rule stays as it is: a locked row hides the marker, and an unlocked one shows whatever CheckSingleHomeTopSettingTip answers for reqId. Asking TipManager again at unlock time is right, since the marker is exactly what should draw attention to a newly available character.

Timing matters because the icon arrives through a callback. If UpdateLock is called before that, there is nothing to restyle, so it only stores the flag, and OnIconLoaded reads the current isLock when the icon turns up. setup clears iconTrans for the same reason: should a row be set up again, a lock change in between must not restyle the previous icon using the new entry's data. If the load yields null, the row stays without an image or lock styling, as it does now.

Calling UpdateLock with the value the row already has returns straight away. That is more than tidiness. The owner can highlight a locked row through UpdateBg after its icon has loaded, and re-running the locked styling for no actual change would wipe that highlight. An owner that refreshes every row in a loop should not disturb the ones whose state is the same.

Take a character row set up with p_isLock true, p_idx 3 and p_isSelect true, whose icon has a plain white image. Once the icon has loaded, the present lines leave it at imgColor_grey with imgBg.enabled false and the tip hidden, and there is no call that brings it back. With the new lines the loaded state is identical, but isSelect is still true and white has been saved. UpdateLock(false) then sets the image back to white, imgBg.enabled to true, and the tip to TipManager's answer. UpdateLock(true) afterwards greys it again and hides both.

For a background row set up with p_isLock true and p_isSelect false, UpdateLock(false) gives the icon its colour back and leaves imgBg.enabled false, without touching imgTip. If the same call comes while the icon is still loading, the icon is never greyed at all. Under the present lines that row would stay grey for as long as it exists.

Nothing existing changes shape. IndexSetUI calls setup with five arguments, passing a comparison against the current character or background id as the selection flag, and that signature is untouched. UpdateBg keeps its signature and its effect on imgBg. Clicks follow the new state because the click code works from the same isLock field; the header describes a tip being cleared on unlocked rows and an event sent locked or not, and neither needs a change. Deciding when to call UpdateLock is the owner's business and can come separately.

A test should pin down the round trip: lock, unlock and lock again on an icon with a non-white tint, checking that the original tint returns each time and that the grey is never saved as the original. It should cover a selected and an unselected row, a selection moved with UpdateBg while the row is locked, and a lock change made before the icon callback fires. A background row without an assigned imgTip should go through both directions without an exception, and a repeated UpdateLock(true) should leave a highlight set by UpdateBg in place.

@@ -3,7 +3,8 @@
  * index and callback, then a coroutine loads the icon prefab by path and greys it when the entry
  * is locked. Character rows also show a tip marker from TipManager, which a click on an unlocked
  * row clears through PlayerPrefs. A click forwards the row index to the owning IndexSetUI and
- * broadcasts HomeTopChangeSetting, locked or not.
+ * broadcasts HomeTopChangeSetting, locked or not. UpdateLock switches the lock state of a row
+ * that is already set up and restyles it without loading the icon again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     // Data
     private int idx;
     private bool isLock;
+    // The selection itself; imgBg can be off on a selected row while it is locked.
+    private bool isSelect;
+    // The loaded icon, null until the load callback delivers it.
+    private Transform iconTrans;
+    // While isIconGrey is set, imgColor_origin holds the color the icon had before greying.
+    private bool isIconGrey;
+    private Color imgColor_origin;
     private IndexSetData indexSetData;
 
     // Object
@@ -55,6 +63,8 @@
         // imgBg doubles as the selection highlight, and OnClickUnit checks it to ignore repeat
         // clicks.
         imgBg.enabled = p_isSelect;
+        isSelect = p_isSelect;
+        iconTrans = null;
         m_cb = p_cb;
 
         Timing.RunCoroutine(StartSetUnit());
@@ -67,30 +77,7 @@
             case IndexSetTable.IndexSetType.defaultChara:
             case IndexSetTable.IndexSetType.chara:
                 // set iconPos
-                ResourceManager.instance.LoadGameObject<Transform>(CHARA_ICON_PATH + indexSetData.icon, (Transform icon) =>
-                {
-                    // The icon arrives through the load callback; a null icon leaves the row
-                    // without an image or lock styling.
-                    if (null != icon)
-                    {
-                        icon.SetParent(iconPos, false);
-
-                        if (isLock)
-                        {
-                            icon.GetComponent<Image>().color = imgColor_grey;
-                            // Locked rows drop the highlight even when selected, and never show a
-                            // tip.
-                            imgBg.enabled = false;
-                            imgTip.SetActive(false);
-                        }
-                        else
-                        {
-                            // The tip is keyed by reqId, the same id OnClickUnit uses when it
-                            // marks the tip as seen.
-                            imgTip.SetActive(TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
-                        }
-                    }
-                });
+                ResourceManager.instance.LoadGameObject<Transform>(CHARA_ICON_PATH + indexSetData.icon, OnIconLoaded);
 
                 break;
             case IndexSetTable.IndexSetType.defaultBg:
@@ -98,20 +85,7 @@
                 textBgName.text = indexSetData.name;
 
                 // set iconPos
-                ResourceManager.instance.LoadGameObject<Transform>(BG_ICON_PATH + indexSetData.icon, (Transform icon) =>
-                {
-                    if (null != icon)
-                    {
-                        icon.SetParent(iconPos, false);
-
-                        if (isLock)
-                        {
-                            icon.GetComponent<Image>().color = imgColor_grey;
-                            imgBg.enabled = false;
-
-                        }
-                    }
-                });
+                ResourceManager.instance.LoadGameObject<Transform>(BG_ICON_PATH + indexSetData.icon, OnIconLoaded);
                 break;
         }
 
@@ -120,7 +94,64 @@
 
     public void UpdateBg(bool p_active)
     {
+        isSelect = p_active;
         imgBg.enabled = p_active;
+    }
+
+    /// <summary>
+    /// Switches the row between locked and unlocked after setup.
+    /// </summary>
+    public void UpdateLock(bool p_isLock)
+    {
+        if (isLock == p_isLock)
+        {
+            return;
+        }
+        isLock = p_isLock;
+
+        // While the icon is still loading, OnIconLoaded picks up the new state on arrival.
+        if (null != iconTrans)
+        {
+            ApplyLockStyle();
+        }
+    }
+
+    private void OnIconLoaded(Transform icon)
+    {
+        // A null icon leaves the row without an image or lock styling.
+        if (null != icon)
+        {
+            icon.SetParent(iconPos, false);
+            iconTrans = icon;
+            isIconGrey = false;
+            ApplyLockStyle();
+        }
+    }
+
+    private void ApplyLockStyle()
+    {
+        if (isLock)
+        {
+            Image imgIcon = iconTrans.GetComponent<Image>();
+            imgColor_origin = isIconGrey ? imgColor_origin : imgIcon.color;
+            isIconGrey = true;
+            imgIcon.color = imgColor_grey;
+            // Locked rows drop the highlight even when selected.
+            imgBg.enabled = false;
+        }
+        else if (isIconGrey)
+        {
+            iconTrans.GetComponent<Image>().color = imgColor_origin;
+            isIconGrey = false;
+            imgBg.enabled = isSelect;
+        }
+
+        // Only character rows have a tip, and never while locked. It is keyed by reqId, the same
+        // id OnClickUnit uses when it marks the tip as seen.
+        if (indexSetData.type == IndexSetTable.IndexSetType.defaultChara || indexSetData.type == IndexSetTable.IndexSetType.chara)
+        {
+            imgTip.SetActive(!isLock && TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
+        }
     }
 
     public void OnClickUnit()
